On the results paging screen, the Today and hint buttons depend on which page is current, and the Today button also on the date selected in the calendar. None of this is announced when it changes, so a bound view keeps showing the old state until something reads the values again. Make ShowTodayButton and ShowHintButton notify bindings when CurrentViewModel changes and when the screen appears. ShowTodayButton should also notify when the calendar's selected date changes while the calendar is the current page. CurrentViewModel should announce its own change. The visibility rules themselves stay the same.

CurrentViewModel is a plain auto-property that is set from outside. ShowTodayButton is computed from it: when the current page is a CalendarResultsViewModel, the result is true if SelectedDateData is not null and its Date is not the same day as SystemDate.Today. The hint logic reads the runtime type of the same property. Both answers are right at the moment they are read, but assigning CurrentViewModel tells nobody that they may now be different.

Take today as 10 March, with the today page current and a view bound to ShowTodayButton. The binding reads false. The outside code then assigns a CalendarResultsViewModel whose SelectedDateData.Date is 7 March. A fresh read gives true, yet the auto-property raises no notification, so the binding has no reason to read again and the button stays hidden. With the new setter the same assignment announces CurrentViewModel, ShowTodayButton and ShowHintButton, and the binding picks up true.

The second gap is within the calendar page. If the user then moves from 7 March to 10 March, CurrentViewModel is still the same object, so even a setter that notifies has nothing to say. ShowTodayButton goes from true to false without this view model taking part at all. A solution that covers only page switches would leave the Today button visible on today, so the selected date has to be followed as well.

For the page switch I use SetProperty, which the MvvmCross base class already offers, with a backing field. It returns false when the same instance is assigned again, and in that case I stop early: the page has not changed, so there is nothing to announce and no subscription to move. Code outside that assigns the property and reads it back still gets exactly what it assigned, since the property keeps its name, its type and its public getter and setter.

For the date I listen to the calendar's PropertyChanged. The alternative the class suggests is the messenger it already holds, but that would need a message carrying a date change, and I would be guessing at what the calendar publishes. Another option is to have the view ask for a refresh by hand, which puts knowledge of the visibility rule back into every platform view. Listening to the property the rule actually reads keeps the dependency in one place. I add a comment beside the rule saying that anything further read there has to be watched too.

FollowCalendar owns the subscription. It first detaches from whatever calendar it followed before, then attaches only if the page it is given is a CalendarResultsViewModel. Any other page, or null, leaves nothing followed. Because it always detaches first, calling it twice with the same page gives one subscription and not two, which matters because both the setter and ViewAppeared call it. I go through INotifyPropertyChanged with an `as` cast, since IMvxViewModel does not itself promise that event; a page that lacks it is simply not followed.

The handler reacts to two cases: the name SelectedDateData, and a null or empty name, which by the usual convention means that every property may have changed. Everything else the calendar raises is ignored, so a busy page does not cause needless reads. Only ShowTodayButton is announced there, because the hint logic depends on the type of the page and a new date cannot alter that.

This relies on CalendarResultsViewModel raising PropertyChanged for SelectedDateData when the date moves. As an MvvmCross view model with a selectable date it probably does, but that still has to be checked. If it replaces the object without announcing it, or changes Date inside the same SelectedDateData object, the handler stays silent and the button is refreshed only at the next page change or appearance. That would be no worse than the present behaviour, and the remedy would belong in the calendar.

The lifecycle overrides only call their base methods at the moment, which makes them the natural place for the rest. On ViewDisappearing I stop following, so a screen that has gone away is not kept referenced by the calendar's event. On ViewAppeared I follow the current page again and announce both buttons. The announcement is needed because the date may have moved while nobody was listening, and also because the rule compares against SystemDate.Today: a screen left on 10 March and reopened on 11 March gets true for a calendar still on the 10th, where the earlier answer was false.

The order inside ViewAppeared is deliberate. I subscribe first and announce second, so a date change that lands between the two is still heard. In the setter the new page is stored before any announcement goes out, so a binding that reads ShowTodayButton in response already sees the new page and not the previous one.

Nothing about how the screen is reached has to change. The type is registered in the container as itself, and MyResultsViewModel navigates to it by type, so the untouched constructor keeps both working. What does change for a view is that it now receives notifications it did not get before. If a platform view already rereads the buttons after assigning CurrentViewModel, which is probably how it copes now, it reads the same value twice, which is harmless.

A test should subscribe to PropertyChanged on the paging view model and collect names. Assigning a calendar page should yield CurrentViewModel, ShowTodayButton and ShowHintButton, and assigning the same instance again should yield nothing. Changing the calendar's date should yield ShowTodayButton once, also after ViewAppeared has run with the page already set, which pins the single subscription. After switching to the compare page, or after ViewDisappearing, a date change on the old calendar should yield nothing. Raising an unrelated property name from the calendar should yield nothing either. As MvvmCross can marshal notifications to the main thread, the test probably needs a dispatcher that runs them inline.

@@ -4,8 +4,13 @@
  * Today button and hint logic read its runtime type just as MyResultsViewModel does. Unlike that
  * class, it keeps no list of pages, does not pass appearance on to them and does not touch
  * Bluetooth.
+ *
+ * ShowTodayButton and ShowHintButton are announced to bindings when the current page changes and
+ * when the screen appears. While the calendar is the current page, a change of its selected date
+ * announces ShowTodayButton as well.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using DalveVel.Core.Messages;
 using MvvmCross;
@@ -22,6 +27,11 @@
     {
         private readonly IMvxMessenger _messenger;
 
+        private IMvxViewModel _currentViewModel;
+
+        // The calendar page whose selected date is being followed, or null when there is none.
+        private INotifyPropertyChanged _followedCalendar;
+
         public ResultsPagingViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService) : base(logProvider, navigationService)
         {
             // The messenger is taken from the IoC container here, because the constructor only
@@ -29,7 +39,24 @@
             _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
         }
 
-        public IMvxViewModel CurrentViewModel { get; set; }
+        /// <summary>
+        /// The page on screen. Setting a different page also announces the buttons that depend on it.
+        /// </summary>
+        public IMvxViewModel CurrentViewModel
+        {
+            get
+            {
+                return _currentViewModel;
+            }
+            set
+            {
+                if (!SetProperty(ref _currentViewModel, value))
+                    return;
+
+                FollowCalendar(value);
+                RaiseButtonsChanged();
+            }
+        }
 
         public bool ShowTodayButton
         {
@@ -44,6 +71,7 @@
             if (CurrentViewModel is CalendarResultsViewModel calViewModel)
             {
                 // Visible only when the calendar page has a selected date that is not today.
+                // Any other calendar property read here must be watched in OnCalendarPropertyChanged.
                 return calViewModel.SelectedDateData != null && !calViewModel.SelectedDateData.Date.IsSameDay(SystemDate.Today);
             }
 
@@ -66,6 +94,32 @@
             }
 
             return false;
+        }
+
+        void RaiseButtonsChanged()
+        {
+            RaisePropertyChanged(nameof(ShowTodayButton));
+            RaisePropertyChanged(nameof(ShowHintButton));
+        }
+
+        void FollowCalendar(IMvxViewModel page)
+        {
+            // Detaching first keeps it to one subscription, even when the same page is passed again.
+            if (_followedCalendar != null)
+                _followedCalendar.PropertyChanged -= OnCalendarPropertyChanged;
+
+            // Only the calendar page has a selected date that the Today button depends on.
+            _followedCalendar = page is CalendarResultsViewModel ? page as INotifyPropertyChanged : null;
+
+            if (_followedCalendar != null)
+                _followedCalendar.PropertyChanged += OnCalendarPropertyChanged;
+        }
+
+        void OnCalendarPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CalendarResultsViewModel.SelectedDateData))
+                RaisePropertyChanged(nameof(ShowTodayButton));
         }
 
         Task ShowInitialViewModels()
@@ -118,12 +172,18 @@
 
         public override void ViewAppeared()
         {           
-            base.ViewAppeared();           
+            base.ViewAppeared();
+
+            // The selected date, or today itself, may have moved on while the screen was away.
+            FollowCalendar(CurrentViewModel);
+            RaiseButtonsChanged();
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+
+            FollowCalendar(null);
         }
     }
 }
